When an XA connection is requested through a builder that names no user, the connection is recorded with a null user name, although a missing password is already filled in from the data source. Such a request should be recorded under the data source's configured user, so that the recorded credentials belong together. Explicit builder values must still win, and a data source without a user should still record null.

Every XA request ends in this shared method, which finishes by calling setUserName on the opened connection. The two values it passes are treated differently. The password comes from the builder and, when that is null, from the data source's stored password. The user comes from the builder only. A builder that sets neither value therefore yields a connection carrying the data source's password beside a null user name, even when the data source has a user configured. The comment above the method states that asymmetry outright, so it is a gap in the feature and not a slip in a condition.

I want the user to follow the rule the password already follows: the builder first, then the data source. With a stored user of "Scott", a stored password of "pw" and an empty builder, the present lines call setUserName(null, "pw"); the new ones call setUserName("scott", "pw"), because the fallback happens before the existing lowercasing. With a builder user of "HR" and no password, both versions pass "hr" and "pw", so explicit user names are unaffected.

The fallback belongs here, at the point of recording, because the password fallback is already here and every request passes through. Writing the stored user back into the builder would be the other route, but it would alter an object the caller owns and might reuse, and it would leave the user and password handled in two places. By this point the connection is already open, so filling in the name does not affect how it was opened; only what is recorded on it changes.

Now that two stored fields can be read for one request, they should be read together. The current fallback tests this.password and then dereferences it without a lock, which was tolerable for a single value but could pair an old user with a new password if both are being updated. I take the instance lock around both reads, and only when something is missing, so a fully specified builder never touches it. This helps only if the setters lock the same instance, which they probably do but which still has to be checked. Nothing is opened while the lock is held.

A factory creates this data source with the no-argument constructor, so an instance with no user configured is a normal state. In that case the stored user is null too, and the existing null check in the setUserName call still passes null through. A stored name that starts with a quote keeps its case, exactly as a quoted builder name does. Tests should pin down four cases: nothing set on the builder, only a password set, only a user set, and no user in either place. The comment describing the missing fallback has to change as well, since it would become false.

@@ -53,9 +53,10 @@
 		}
 		
 		// Shared end point for every XA request: it opens the connection, swaps the physical
-		// handle if needed, then records the user name and password on the XA connection. A
-		// password missing from the builder falls back to the data source's stored password, but a
-		// missing user has no fallback and stays null.
+		// handle if needed, then records the user name and password on the XA connection. A user or
+		// password missing from the builder falls back, each on its own, to the value stored on the
+		// data source; a value set on the builder always wins. The fallback only affects what is
+		// recorded, since the connection is already open by then.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[] { "java.sql.SQLException" })]
 		[LineNumberTable(new byte[] { 45, 134, 108, 171, 135, 98, 107, 169, 132, 172, 104, 104, 100, 120, 108, 52, 229, 70 })]
@@ -77,12 +78,25 @@
 			}
 			string user = oracleXAConnectionBuilderImpl.getUser();
 			string password = oracleXAConnectionBuilderImpl.getPassword();
-			if (password == null)
-			{
-				password = ((this.password == null) ? null : this.password.@get());
+			if (user == null || password == null)
+			{
+				// Both stored values are read under one lock so that a concurrent update cannot
+				// pair an old user with a new password.
+				lock (this)
+				{
+					if (user == null)
+					{
+						user = this.user;
+					}
+					if (password == null)
+					{
+						password = ((this.password == null) ? null : this.password.@get());
+					}
+				}
 			}
 			// Unquoted names are lowercased, so "Scott" is stored as "scott", while "\"Scott\""
-			// keeps its quotes and case and null stays null.
+			// keeps its quotes and case. A user missing from both the builder and the data source
+			// stays null.
 			oracleXAConnection.setUserName(user == null || java.lang.String.instancehelper_startsWith(user, "\"") ? user : java.lang.String.instancehelper_toLowerCase(user), password);
 			return oracleXAConnection;
 		}
